The silent-meter test only ever sets a two-second time-out and checks that the batch ends between 1.9 and 4 seconds. A window that ignored the setting and always waited about two seconds would still pass. Nothing checks the connection after a batch has ended on 电表无应答, so a time-out that left the link stuck or out of step would go unnoticed. The time-out should be checked at more than one value, and a test should show that the same connection reads normally again once the meter answers.

Today SilentMeterEndsTheBatchAfterTheTimeOut is a Fact. It calls window.TimeOut(2), points txt_address at 999999999999, ticks chk_r_voltage and chk_r_current, and times window.Run("send_btn"). It then asserts that the elapsed milliseconds fall in the range 1900 to 4000, that lbl_tag reads 电表无应答, that result_rtx contains it, and that exactly one line of message_rtx starts with 发送:. The only time-out ever used is 2, and the bounds are written out as literals. So the assertion cannot tell a time-out taken from the setting apart from a fixed wait of about two seconds somewhere in the send loop. The test also ends as soon as the silent batch finishes. What happens to the connection after a time-out, which a user runs into on every wrong address, is never exercised.

I want to turn the existing test into a Theory over the time-out in seconds and derive the bounds from that parameter. The lower bound is seconds * 1000 - 100 and the upper bound is seconds * 1000 + 2000. For seconds = 2 this gives 1900 and 4000, exactly the literals the test uses now, so the existing case keeps its meaning and loses no strictness. For seconds = 3 it gives 2900 and 5000. A window that always waited two seconds would finish near 2000 ms and fail the three-second case on the lower bound. I keep the two-second slack on the upper side because the literal 4000 already allowed it, and I do not want the new case to be tighter than the old one.

Both the timed test and the new one need the same silent setup: the time-out, the unanswered address, and two ticked read items. I move those four lines into a small private helper, Silent(Window, int), placed next to Password, which is already the file's way of sharing setup between tests. The alternative is to copy the four lines into the second test. The helper keeps the meaning of "the address the meter never answers" in one place, with a doc comment in the same style as the other helpers. window.TimeOut was already called with an int literal, so passing the parameter through needs nothing new.

The second test, SilentMeterLeavesTheConnectionReadyForTheNextBatch, opens a DLT645 connection with Connected, runs the silent batch with a two-second time-out, and asserts that lbl_tag says 电表无应答. It then restores txt_address to 123456789012, unticks chk_r_current so only voltage is read, and runs again on the same Window and TCP connection. It expects 电压:220.5 V in result_rtx, a reply line beginning 接收:68 12 90 78 56 34 12 68 91 in message_rtx, and 操作完成 in lbl_tag. That reply prefix is the same one the read-all DLT645 test already matches, so it rests on behaviour the suite already relies on.

I deliberately use Contains rather than counting lines in the second test. The other tests suggest that result_rtx and message_rtx may keep text from earlier batches, since they always check with Contains after several runs. A count of 发送: lines after two batches would therefore rest on an assumption about clearing that I have not checked. The lbl_tag checks are Equal, because the label shows only the latest status, as the existing tests already treat it.

Some edge cases matter here. If the window still held a pending read after the time-out and took the late silence as the voltage reply, the second batch would not log the 接收: line with the right address, or it would report 电表无应答 again. Either way the new assertions catch it. If a time-out disconnected the socket, Run would probably fail to send at all and lbl_tag would not reach 操作完成. Unticking current keeps the second batch to one item, so a failure points at the connection state and not at some other read.

I am not adding a Modbus variant of the silent test. The station that the stand-in leaves unanswered over Modbus is not established anywhere in these tests. Guessing one would make the test rest on behaviour I cannot point to. The DLT645 address 999999999999 is the one the file already documents as silent.

The comment in the timed test currently speaks of "a two-second time-out" and the fixed 1.9 to 4 second range. I rewrite it to describe the range in terms of the parameter, give the two-second numbers as the example, and say why a second value is there. No existing assertion is dropped or loosened. The elapsed-time, label, result and single-发送: checks all remain for every case of the theory.

@@ -45,6 +45,18 @@
             window.Get<TextBox>("txt_Password").Text = password;
         }
 
+        /// <summary>
+        /// Silent sets the time-out in seconds and types 999999999999, the address the meter never
+        /// answers, with voltage and current ticked on the read tab.
+        /// </summary>
+        private static void Silent(Window window, int seconds)
+        {
+            window.TimeOut(seconds);
+            window.Get<TextBox>("txt_address").Text = "999999999999";
+            window.Box("chk_r_voltage").Checked = true;
+            window.Box("chk_r_current").Checked = true;
+        }
+
         [Fact]
         public void NetworkConnectEnablesSendingAndARefusedOneSaysSo()
         {
@@ -243,26 +255,48 @@
             }
         }
 
-        [Fact]
-        public void SilentMeterEndsTheBatchAfterTheTimeOut()
-        {
-            using (StandIn meter = new StandIn())
-            using (Window window = Connected(meter))
-            {
-                // The address 999999999999 gets no reply. With a two-second time-out, the first
-                // unanswered read ends the whole batch. The elapsed time must therefore fall
-                // between 1.9 and 4 seconds, and only one 发送: line is logged although two items
-                // are ticked.
-                window.TimeOut(2);
-                window.Get<TextBox>("txt_address").Text = "999999999999";
-                window.Box("chk_r_voltage").Checked = true;
-                window.Box("chk_r_current").Checked = true;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SilentMeterEndsTheBatchAfterTheTimeOut(int seconds)
+        {
+            using (StandIn meter = new StandIn())
+            using (Window window = Connected(meter))
+            {
+                // The address 999999999999 gets no reply. The first unanswered read ends the whole
+                // batch once the time-out set here has passed. The elapsed time must therefore fall
+                // between 100 ms short of the time-out and two seconds past it, 1.9 to 4 seconds
+                // for two seconds, and only one 发送: line is logged although two items are ticked.
+                // The three-second case shows the setting is honoured and is not a fixed wait.
+                Silent(window, seconds);
                 Stopwatch watch = Stopwatch.StartNew();
                 window.Run("send_btn");
-                Assert.InRange(watch.ElapsedMilliseconds, 1900, 4000);
+                Assert.InRange(watch.ElapsedMilliseconds, seconds * 1000 - 100, seconds * 1000 + 2000);
                 Assert.Equal("电表无应答", window.Text("lbl_tag"));
                 Assert.Contains("电表无应答", window.Text("result_rtx"));
                 Assert.Equal(1, window.Text("message_rtx").Split('\n').Count(line => line.StartsWith("发送:")));
+            }
+        }
+
+        [Fact]
+        public void SilentMeterLeavesTheConnectionReadyForTheNextBatch()
+        {
+            using (StandIn meter = new StandIn())
+            using (Window window = Connected(meter))
+            {
+                // A batch that ends on 电表无应答 must leave the link usable. Once the answered
+                // address is back in txt_address, the next batch on the same connection reads
+                // normally.
+                Silent(window, 2);
+                window.Run("send_btn");
+                Assert.Equal("电表无应答", window.Text("lbl_tag"));
+
+                window.Get<TextBox>("txt_address").Text = "123456789012";
+                window.Box("chk_r_current").Checked = false;
+                window.Run("send_btn");
+                Assert.Contains("电压:220.5 V", window.Text("result_rtx"));
+                Assert.Contains("接收:68 12 90 78 56 34 12 68 91", window.Text("message_rtx"));
+                Assert.Equal("操作完成", window.Text("lbl_tag"));
             }
         }
 
